Changing how a list looks does not register as a change. Setting the list type, the starting number, the bullet symbol, the symbol's font or the justification only stores the new value. The element is never marked as updated. Changing the indentation, by contrast, does mark it. So a document that is saved after someone switches a bullet list to numbered, or restarts it at 5, can leave the list looking unchanged. Every formatting property of a multi-level list should count as a modification, the same way indentation already does.

This class keeps two groups of formatting state. The first group is the indentation pair, `_startIdentation` and `_hangingIdentation`. They are reached through the `StartIndentation` and `HangingIndentation` properties in inches and through the Get/Set methods in twips. Every way of writing them ends with `SetNoChangeStatusAsUpdated()`. The second group is the list-level look: `_listType`, `_startNumberingValue`, `_symbolStyle`, `_symbolTextFontName` and `_justification`. Their properties are plain pass-throughs. The setter assigns the field and nothing else.

The file knows about this gap and records it as if it were a rule. The header says "Only the indentation setters mark the element updated". The summary on `ListType` says the setters for type, numbering start, symbol and justification "do not call SetNoChangeStatusAsUpdated". I read that as a description of an oversight, not a design choice. Nothing about a bullet glyph or a starting number makes a change to it less real than a change to a hanging indent.

The values are not cosmetic. When the document is written out, the numbering definition is built straight from these properties: `StartNumberingValue` becomes the `Val` of the `StartNumberingValue` element, `SymbolText` becomes the `LevelText`, and `SymbolTextFontName` fills both the `Ascii` and `HighAnsi` font slots. If the change status is what decides whether an element's numbering gets rebuilt, which is probably its purpose, these edits are silently lost.

A concrete case shows the problem. Take a list that came from an existing document and is in its unchanged state. Set `StartNumberingValue = 5`. Today the field becomes 5 and the change status is untouched. Any save path that skips unchanged elements leaves the old start value in the file. After the fix, the same assignment stores 5 and calls `SetNoChangeStatusAsUpdated()`, so the list is treated like one whose indentation was just changed.

A second case: set `SymbolText = "o"` and `SymbolTextFontName = "Courier New"` to get a hollow-circle bullet. Both setters currently just store the strings. After the fix, each marks the element updated. Calling it twice is harmless, because the indentation setters already call it freely, for example `StartIndentation` followed by `HangingIndentation`.

The fix itself is mechanical. Each of the five expression-bodied setters becomes a block that assigns the backing field and then calls `SetNoChangeStatusAsUpdated()`. That is the exact shape the `StartIndentation` and `HangingIndentation` setters already use. The getters stay as they are. The backing fields keep their names and initial values: `Bullet`, `1`, `"•"`, `"Symbol"`, and the enum default for justification. The public names and types also stay, so the serializer that reads `StartNumberingValue`, `SymbolText` and `SymbolTextFontName` compiles and gets the same values as before.

One alternative is to mark the element updated only when the new value differs from the stored one. That would avoid flagging a list when a caller writes back the value it already has. I am not doing that here. The indentation setters mark unconditionally, and making only the formatting setters compare would create a new inconsistency in the opposite direction. If skipping no-op updates matters, it should be decided for all seven setters at once, not slipped in with this fix.

Another option is to leave the properties alone and have the serializer always rewrite numbering definitions. That would hide the symptom for saving, but it would keep the change status wrong for anything else that relies on it. It also belongs to a different part of the program. The state lives here, so the tracking belongs here.

I am also not touching `NumberingId`. It is protected, it starts at 0, and nothing in this class assigns it. It is most likely set by whatever assigns numbering during output. Marking the element updated from inside that process could feed back into the very status the process reads. That needs checking in the derived code before it changes, and it is not part of the reported gap anyway.

There is one edge case to think about. Object initializers such as `new MultiLevelTextList { ListType = NumberFormatValues.Decimal }` now mark a freshly built list as updated during construction. That already happens today for anyone who sets `StartIndentation` in an initializer, so it is nothing new in kind. A newly built element is probably treated as new rather than unchanged anyway. Still, a test should confirm that building a list this way and saving it produces the same output as before.

Justification needs a note. Its field has no initializer and stays at the enum default until assigned. The setter change does not alter that default. It only means an explicit assignment now counts as a change. The summary on `_justification` stays accurate, so it is left alone.

Two comments become false and must be corrected. The header line claiming that only the indentation setters mark the element updated becomes a statement that both the formatting setters and the indentation setters do. The summary on `ListType`, which lists the setters that do not call the method, is rewritten to say they now do, matching the indentation setters. The comment on `StartIndentation` about twips versus inches concerns units, not tracking, so it stays.

Callers of the Get/Set indentation methods see no difference. Callers of the five formatting setters see one thing: after an assignment, the element reports itself as updated. That is the whole point of the change and the only behaviour a caller can observe, so I am naming it plainly rather than treating it as a side effect.

For tests, the central case starts with a list in its unchanged state. Assign each of `ListType`, `StartNumberingValue`, `SymbolText`, `SymbolTextFontName` and `Justification` in turn, and assert after each assignment that the element is marked updated. Each getter should still return exactly the assigned value. A second test should check that a default-constructed list still reports `Bullet`, `1`, `"•"` and `"Symbol"`. A third should round-trip a document whose list has a changed start value and symbol, and assert that the written numbering carries the new values.

@@ -2,8 +2,9 @@
  * A multi-level list element whose children, managed by ParentElement, are ListItems. Items reads
  * them back through ExtractElements. Formatting defaults to a bullet list using "•" in the Symbol
  * font with numbering starting at 1. Indentation is stored as integer fields: the properties read
- * and write inches, while the Get/Set methods default to twips and share the same fields. Only the
- * indentation setters mark the element updated.
+ * and write inches, while the Get/Set methods default to twips and share the same fields. The
+ * formatting setters (type, numbering start, symbol, symbol font, justification) and the
+ * indentation setters all mark the element updated.
  */
 using DocumentFormat.OpenXml;
 using ZalvoRo.Models.Abstract;
@@ -41,23 +42,59 @@
             }
         }
         /// <summary>
-        /// Unlike the indentation setters, the setters for type, numbering start, symbol and
-        /// justification do not call SetNoChangeStatusAsUpdated.
+        /// Like the indentation setters, the setters for type, numbering start, symbol, symbol
+        /// font and justification call SetNoChangeStatusAsUpdated, so the change is picked up.
         /// </summary>
         public NumberFormatValues ListType
         {
             get => _listType;
-            set => _listType = value;
+            set
+            {
+                _listType = value;
+                SetNoChangeStatusAsUpdated();
+            }
         }
         private NumberFormatValues _listType = NumberFormatValues.Bullet;
 
-        public int StartNumberingValue { get => _startNumberingValue; set => _startNumberingValue = value; }
+        public int StartNumberingValue
+        {
+            get => _startNumberingValue;
+            set
+            {
+                _startNumberingValue = value;
+                SetNoChangeStatusAsUpdated();
+            }
+        }
         private int _startNumberingValue = 1;
-        public String SymbolText { get => _symbolStyle; set => _symbolStyle = value; }
+        public String SymbolText
+        {
+            get => _symbolStyle;
+            set
+            {
+                _symbolStyle = value;
+                SetNoChangeStatusAsUpdated();
+            }
+        }
         private string _symbolStyle = "•";
-        public string SymbolTextFontName { get => _symbolTextFontName; set => _symbolTextFontName = value; }
+        public string SymbolTextFontName
+        {
+            get => _symbolTextFontName;
+            set
+            {
+                _symbolTextFontName = value;
+                SetNoChangeStatusAsUpdated();
+            }
+        }
         private string _symbolTextFontName = "Symbol";
-        public JustificationValues Justification { get => _justification; set => _justification = value; }
+        public JustificationValues Justification
+        {
+            get => _justification;
+            set
+            {
+                _justification = value;
+                SetNoChangeStatusAsUpdated();
+            }
+        }
         /// <summary>
         /// Left at the enum's default value until a caller assigns one.
         /// </summary>
